The EtherCAT tests only terminate their transaction manager when everything before that point goes well. If the connection fails, a wait times out or an earlier check fails, the test ends with the manager still running, and it can disturb whatever runs next in the same process. One genuine failure may then look like several.

Each test's manager should be terminated however the test ends, and only once. Passing tests should still terminate it before the results are checked, every present check should stay, and the early-ending case should be covered too.

Both existing tests call manager.Terminate() as an ordinary statement after a wait wrapped in Assert.True. Assert.True throws when StandIn.PumpUntil returns false, so the Terminate line runs only if the waits succeed. The same holds for an exception inside Slave, which each test has to get through before it reaches its own stop. The tests therefore clean up when they pass and leave the manager alone when they fail, and a failing run is where a leftover does most harm.

Take the first test with only two of the three requests answered inside the 5000 limit. The count stays at 2, the condition never holds, Assert.True throws, and manager.Terminate() is skipped. Nothing else holds the manager for cleanup, so it stays as it was. A manager with a connected master probably keeps a worker and the network device busy, which the next test connecting through the same device could run into. With the new lines the same timeout still fails the test at the same assertion, but the running field still holds the manager, and Dispose terminates it.

In the second test the stop comes after the download and verify waits, each with a limit of 20000. If DownloadComplete never turns true, StartVerify is not reached and neither is Terminate. That gives several separate ways out of one method, all with the same leak, so I want a single mechanism that does not care which statement threw.

A try/finally in each test would work, but it would indent nearly the whole of both bodies and would have to be repeated in every later test. It also fits poorly with the order I want to keep, in which the manager is stopped before the results are checked. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. Making EtherCatTests disposable puts the guarantee in one place, and instance state is not shared between tests.

Slave is the natural place to register the manager, because that is where a manager gets connected. It has to become an instance method for that, which is harmless since it is private. I register the manager on its first line, before the working directory is set or the client is created, so a failure anywhere in the connection is covered too. That means Terminate may be called on a manager that is only partly connected. I expect it to cope, but that still has to be checked. If it throws there, the original failure should still be reported alongside it.

On the passing path the manager must not be terminated twice, because I don't want to assume that Terminate tolerates a second call. StopManager copies the field, sets it to null and only then calls Terminate. When all three answers arrive, the test calls StopManager, Terminate runs once, and Dispose later finds null and does nothing. Clearing the field first also means that a Terminate which throws is not tried again from Dispose. The states, VerifyCount and VerifyNegatives are still checked after the stop, as they are now.

In a green run the early path would never be exercised, so it needs a case of its own. The new test connects a second instance of the class, never calls StopManager on it, and checks that the manager is held before Dispose and released after it. A using block around that instance keeps the test from leaking if its own connection fails, and its closing Dispose exercises the repeated call. What this pins is that Dispose goes through Terminate without an exception and lets go of the manager. It does not look inside the manager to see whether its work has really ended.

The comment at the top says that each test either queues requests or runs an upload, download and verify. That stops being true with a test that only connects, so I reword it and state there who terminates the manager when a test ends early. I write System.IDisposable in full, as the file already does for System.IO.Directory, so no import is needed.

@@ -2,8 +2,9 @@
  * Drives the EtherCAT path. Slave wires a new TransactionManagerClass to a fresh
  * EtherCatClientClass and its master. It then lets DiscoveryServiceClass connect through the first
  * network device with the StandIn.xml ENI file, and returns the single slave found. Each test
- * builds its own manager this way and either queues CoE requests or runs an upload, download and
- * verify through it. The manager is terminated before the results are checked.
+ * builds its own manager this way. One queues CoE requests, one runs an upload, download and
+ * verify, and one only connects and ends early. The manager is terminated before the results are
+ * checked, or by Dispose when a test ends before it gets that far.
  */
 using System.Collections.Generic;
 using EcatMaster;
@@ -16,13 +17,37 @@
   /// TransactionManagerClass and EtherCatClientClass to the slave of the master stand-in that the
   /// shipped ENI file lists, and the upload service's download and verify through them.
   /// </summary>
-  public class EtherCatTests
+  public class EtherCatTests : System.IDisposable
   {
+    // The manager given to Slave, until StopManager terminates it.
+    private TransactionManagerClass running;
+
+    /// <summary>
+    /// Runs after every test, also a failed one, and stops a manager the test left running.
+    /// </summary>
+    public void Dispose()
+    {
+      StopManager();
+    }
+
+    /// <summary>
+    /// Terminates the manager given to Slave, once. Without one it does nothing.
+    /// </summary>
+    private void StopManager()
+    {
+      TransactionManagerClass manager = running;
+      // Cleared first, so Dispose does not terminate the same manager a second time.
+      running = null;
+      if (manager != null) manager.Terminate();
+    }
+
     /// <summary>
     /// Connects the manager's EtherCAT client as the port settings choose it and returns the slave.
     /// </summary>
-    private static DeviceClass Slave(TransactionManagerClass manager)
+    private DeviceClass Slave(TransactionManagerClass manager)
     {
+      // Kept before anything here can fail, so a failed connection is cleaned up too.
+      running = manager;
       // The ENI file is named without a folder, so it is looked up in StandIn.Folder, which this
       // line makes the process's working directory.
       System.IO.Directory.SetCurrentDirectory(StandIn.Folder);
@@ -60,7 +85,7 @@
 
       Assert.True(StandIn.PumpUntil(() => { lock (answered) return answered.Count == 3; }, 5000));
       // Stopped once all three answers have arrived, before their states are checked.
-      manager.Terminate();
+      StopManager();
       Assert.Equal("Success", write.State);
       Assert.Equal(1, Assert.Single(read.PointsList).ByteValue);
       Assert.Equal("Failed", missing.State);
@@ -83,11 +108,25 @@
       Assert.True(StandIn.PumpUntil(() => service.DownloadComplete, 20000));
       service.StartVerify();
       Assert.True(StandIn.PumpUntil(() => service.VerifyComplete, 20000));
-      manager.Terminate();
+      StopManager();
       // A count above 0 shows that verify actually read objects back, so 0 negatives is not an
       // empty pass.
       Assert.True(service.VerifyCount > 0);
       Assert.Equal(0, service.VerifyNegatives);
     }
+
+    [Fact]
+    public void AManagerLeftRunningIsTerminatedOnDispose()
+    {
+      // Ends the way a test with a failed wait does: connected, but never at its StopManager.
+      using (EtherCatTests endedEarly = new EtherCatTests())
+      {
+        endedEarly.Slave(new TransactionManagerClass());
+        Assert.NotNull(endedEarly.running);
+        endedEarly.Dispose();
+        // Nothing is left to stop, so the second Dispose at the end of this block does nothing.
+        Assert.Null(endedEarly.running);
+      }
+    }
   }
 }
